The refresh paths of the Excel add-in (shifting copied formulas, joining a published range's areas, looking up an object's metadata among a sheet's properties, and renaming tables inside named ranges) are about to be made faster. The tests only exercise them with two or three items, so a faster rewrite could start skipping, double-shifting or chaining entries on real-sized input without anything failing. Cases are needed that run each of these paths at realistic sizes and pin exactly what they must produce. That makes the speed work safe to do.

The add-in spends most of a refresh in a handful of helpers. `Parser.ShiftFormula` rewrites every formula copied across a range. `Functions.joinAreasInRange` and `Functions.IsRangeInside` build a published range and check it. The metadata of an `SSSObj` is found by name among the sheet's custom properties. `Functions.UpdateTableNamesInNamedRanges` rewrites every named range against the map of renamed tables. These are the hot paths worth tuning. The tests that guard them use tiny inputs: a formula with three references, a range of two areas, a sheet with one foreign property, a rename map of two entries.

Small inputs hide exactly the bugs a faster rewrite tends to bring in. The usual ways to speed up formula shifting are to replace text in one sweep, to precompute column letters, or to scan references in a single pass. Each of these can shift a reference that an earlier replacement already produced. The formula "=A1+A2" would then end as "=A3+A3" instead of "=A2+A3". A map-driven rename applied in bulk can chain Table1 to Table2 to Table3. Three references or two renames barely exercise that. Before anyone changes the implementations, I want cases that fail on these faults at a size close to real use.

I am not putting timing assertions in. A stopwatch bound in an xUnit fact is flaky on shared build machines and says nothing about correctness. What protects an optimisation is that the results at scale stay fixed. I also leave `NewSheet` alone. Sharing the configuration or the application across tests would speed the suite up, but it would couple the tests through the add-in's static state. That is not what this work is about.

For `ShiftFormula` I build "=A1+A2+…+A50" with `Enumerable.Range` and `string.Join`, shift it by zero columns and one row, and expect "=A2+…+A51". Under correct shifting every reference moves exactly once. If A1 became A2 and that A2 was then shifted again, the result would begin "=A3+A3", and the equality fails at once. Two more cases cover the carry into a second column letter. "=Z1" moved one column gives "=AA1". "=SUM(A1:A100)" moved 27 columns gives "=SUM(AB1:AB100)", since column 1 plus 27 is column 28, which the existing comment already pins as AB. A precomputed letter table that stopped at Z would break both.

`ToExcelAddress` is pinned today only at column 28. I add the next width boundaries: 702 is ZZ, 703 is AAA, and the last column, 16384, is XFD. With the dollar flag, row 1048576 and column 16384 give "$XFD$1048576". Any lookup table or arithmetic shortcut has to keep these three-letter results.

For the published range I build sixty single-cell areas in the odd rows of column A, from "$A$1" to "$A$119", since row 2·59+1 is 119. Joined with commas, that is 364 characters. It is well past the 255-character limit that Excel probably puts on a single address string, which is likely the reason the helper joins areas at all. The address read back must equal the input, with no area lost, merged or reordered. `IsRangeInside` must find A119, the last area, and so cannot stop early. It must reject A2, which lies between two areas, and A1:A3, which spans two areas without lying wholly in either. The last one is the rule the existing comment states for B4:C4, now checked on a range where a faster lookup might index areas by row.

For metadata I extend the existing test after its final assertions. At that point the object has just been removed and only "other" is left. I add forty unrelated string properties, "other0" to "other39". Then I save the object again with `Save(false, false)`, which must not throw because its own property was removed just before. I read it back by its local key, expecting id "view-1", and remove it. Afterwards the sheet must hold exactly 41 properties: "other" plus the forty. "other39" must still read "value39". A faster lookup that matched by prefix, or that removed by position, would delete or keep the wrong one. I count through `Cast<CustomProperty>().Count()`, the same `Cast` the file already uses.

The rename case needs care over naming. A map with Table1 and Table10 lets a plain substring match hit "Table10[Qty]" while looking for Table1. That question is worth its own case, but it is not the one I am pinning here. So I pad the numbers to two digits, Table01 to Table31. That way no table name is a substring of another, and the only thing under test is the one-step rule the existing comment states. A second `SSSObj` named "Chain" on the same sheet carries thirty entries, each keyed by the new name with `new TableName(to, from)`. This follows the existing entries, where the key "Table2" maps Table1 to Table2. Thirty named ranges refer to Table01[Qty] through Table30[Qty]. After the update each must refer to the next table, Table02[Qty] through Table31[Qty]. Any chaining would send Table01[Qty] all the way to Table31[Qty] and fail on the first element. The ranges go into a `List<NamedRange>` through `ToList()`, the same type the existing call passes.

I also keep the original small cases. They are the readable statement of each rule, and the large ones build on them. No existing assertion is loosened or removed.

The comments have to match. The file header currently ends by saying that the formula test calls the parser alone and that the other tests build a fresh sheet. I add a sentence saying that several tests also run the refresh paths at realistic sizes so those paths can be made faster safely. The summary of the refresh test is left unchanged. Each new block gets a short comment giving the values it expects and why, in the same voice as the existing ones.

One thing to confirm when running these is that constructing a second `SSSObj` on a sheet that already has one is harmless when it is never saved. The existing constructor call in the same test suggests it is, since construction probably only records fields.

@@ -4,7 +4,9 @@
  * after a refresh. NewSheet sets the add-in's shared static state first: the dispatcher, a saved
  * and loaded configuration, the application and the task pane. Only then does it hand back the
  * first sheet of a new workbook. The formula test calls the parser alone; the other tests each
- * build a fresh sheet this way.
+ * build a fresh sheet this way. Besides the small cases that state each rule, the tests run the
+ * refresh paths at realistic sizes (long formulas, many areas, many properties, long rename
+ * chains) so that those paths can be made faster without changing what they give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,15 @@
             // equals sign comes back unchanged.
             Assert.Equal("#REF", Parser.ShiftFormula("=Other!A1", 1, 1, "Data"));
             Assert.Equal("hello A1", Parser.ShiftFormula("hello A1", 1, 1, "Data"));
+            // A copied formula with many references is shifted reference by reference: fifty
+            // cells in column A each move one row down, and none is skipped or moved twice.
+            string longFormula = "=" + string.Join("+", Enumerable.Range(1, 50).Select(r => "A" + r));
+            string longShifted = "=" + string.Join("+", Enumerable.Range(2, 50).Select(r => "A" + r));
+            Assert.Equal(longShifted, Parser.ShiftFormula(longFormula, 0, 1, "Data"));
+            // Shifting past column Z carries into two letters: Z1 moves to AA1, and A1:A100 moved
+            // 27 columns becomes AB1:AB100.
+            Assert.Equal("=AA1", Parser.ShiftFormula("=Z1", 1, 0, "Data"));
+            Assert.Equal("=SUM(AB1:AB100)", Parser.ShiftFormula("=SUM(A1:A100)", 27, 0, "Data"));
         }
 
         [Fact]
@@ -66,6 +77,11 @@
             // signs.
             Assert.Equal("$AB$2", Functions.ToExcelAddress(2, 28, true));
             Assert.Equal("AB2", Functions.ToExcelAddress(2, 28, false));
+            // Wider sheets need three letters: column 702 is ZZ, 703 is AAA and the last column,
+            // 16384, is XFD.
+            Assert.Equal("ZZ1", Functions.ToExcelAddress(1, 702, false));
+            Assert.Equal("AAA1", Functions.ToExcelAddress(1, 703, false));
+            Assert.Equal("$XFD$1048576", Functions.ToExcelAddress(1048576, 16384, true));
 
             Range published = Functions.joinAreasInRange("$A$1:$B$4,$D$2", ws);
             Assert.Equal("$A$1:$B$4,$D$2", published.get_Address(true, true, XlReferenceStyle.xlA1));
@@ -78,6 +94,17 @@
             Worksheet other = (Worksheet)((Workbook)ws.Parent).Sheets.Add();
             // Matching cells on a different sheet still count as outside.
             Assert.False(Functions.IsRangeInside(other.Range["A1"], published));
+
+            // Sixty single cells in the odd rows of column A, $A$1 to $A$119, make an address far
+            // longer than the short ones above; every area must survive the join in its order.
+            string manyAreas = string.Join(",", Enumerable.Range(0, 60).Select(i => "$A$" + (2 * i + 1)));
+            Range scattered = Functions.joinAreasInRange(manyAreas, ws);
+            Assert.Equal(manyAreas, scattered.get_Address(true, true, XlReferenceStyle.xlA1));
+            // The last area is still found, a cell between two areas is not, and a range spanning
+            // two areas lies wholly in neither.
+            Assert.True(Functions.IsRangeInside(ws.Range["A119"], scattered));
+            Assert.False(Functions.IsRangeInside(ws.Range["A2"], scattered));
+            Assert.False(Functions.IsRangeInside(ws.Range["A1:A3"], scattered));
         }
 
         [Fact]
@@ -113,6 +140,17 @@
             obj.Remove();
             Assert.Equal(new[] { "other" }, ws.CustomProperties.Cast<CustomProperty>().Select(p => p.Name).ToArray());
             Assert.Equal("value", MetadataUtil._ReadStringProperty(ws, "other"));
+
+            // Among many unrelated properties the object's own one is still found by its local
+            // key and is the only one removed.
+            for (int i = 0; i < 40; i++)
+                MetadataUtil._AddStringProperty(ws, "other" + i, "value" + i);
+            obj.Save(false, false);
+            CustomProperty crowded = ws.CustomProperties.Cast<CustomProperty>().Single(p => p.Name == obj.GetLocalKey());
+            Assert.Equal("view-1", SSSObj.Deserialize(ws, crowded.Value).id);
+            obj.Remove();
+            Assert.Equal(41, ws.CustomProperties.Cast<CustomProperty>().Count());
+            Assert.Equal("value39", MetadataUtil._ReadStringProperty(ws, "other39"));
         }
 
         /// <summary>
@@ -140,6 +178,19 @@
             var names = new List<NamedRange> { new NamedRange("Qty", "Qty", "=Table1[Qty]", "=Table1[Qty]"), new NamedRange("Item", "Item", "=Table2[Item]", "=Table2[Item]") };
             Functions.UpdateTableNamesInNamedRanges(obj, names);
             Assert.Equal(new[] { "=Table2[Qty]", "=Table3[Item]" }, names.Select(n => n.refersToLocal));
+
+            // The same holds for a long chain: thirty tables each renamed one step along, Table01
+            // to Table02 up to Table30 to Table31, move every name exactly one step. The numbers
+            // are padded so that no table name is part of another.
+            SSSObj chain = new SSSObj(ws, "Chain", new UserObj(), "bob@example.com", 3, 2, ObjType.RANGE, false, 1, 1, "http://127.0.0.1:1/", false, null, false);
+            for (int i = 1; i <= 30; i++)
+            {
+                string from = "Table" + i.ToString("D2"), to = "Table" + (i + 1).ToString("D2");
+                chain.tablesName[to] = new TableName(to, from);
+            }
+            var many = Enumerable.Range(1, 30).Select(i => new NamedRange("N" + i, "N" + i, "=Table" + i.ToString("D2") + "[Qty]", "=Table" + i.ToString("D2") + "[Qty]")).ToList();
+            Functions.UpdateTableNamesInNamedRanges(chain, many);
+            Assert.Equal(Enumerable.Range(2, 30).Select(i => "=Table" + i.ToString("D2") + "[Qty]"), many.Select(n => n.refersToLocal));
         }
     }
 }
